Telling the transfer piece-work audit detail state that its record is not importable has no effect: the import action can still be enabled. A record explicitly marked that way should keep import disabled, while states that were never told anything should behave as they do today.

The state accepts an importable value through SetImportable and hands it back through IsImportable, but UpdateActions ignores it. That method looks only at whether the piece-work oid is empty and whether something is saveable. So a caller can pass false, get false back from IsImportable, and still see the import action enabled. With an empty oid, IsSaveable false and SetImportable called with false, importEnabled is 1 today; it becomes 0.

The obvious fix, adding the plain bool to the condition, is wrong. The field defaults to false, so any state on which SetImportable is never called would lose import altogether. Whether the rest of the program calls it at all still has to be checked. I therefore make the field nullable: null means nobody has said anything, and only an explicit false holds import back. With an empty oid, nothing saveable and no call to SetImportable, the result is 1 before and after. IsImportable keeps returning false in the unset case, so its callers get the same answer as now. This leaves a small asymmetry, since unset reads as not importable yet does not block import, and I spell that out in the field comment.

An explicit true must not force import on. The oid and saveable checks remain necessary, so a non-empty oid still gives 0 whatever was set. I also considered having SetImportable call UpdateActions itself. The import action belongs to the controller, which other states probably share, so a setter that touches it at any moment could overwrite what another state has just decided. The value is instead picked up the next time UpdateActions runs, and as that method is public, a caller who needs the effect at once can invoke it. The comment on the setter says so.

The one difference a caller can notice is that passing false now disables import from the next refresh on. A test should pin down the three settings, unset, true and false, against an empty oid with nothing saveable, expecting enabled, enabled and disabled. It should also check that true with a non-empty oid stays disabled, and that IsImportable returns false when unset.

@@ -28,9 +28,11 @@
         private TVTransferPieceWorkAuditDetailFrame mFrame;
         private TransferVarPaymentAuditController mController;
         /// <summary>
-        /// Only set by SetImportable and read by IsImportable; UpdateActions does not consult it.
-        /// </summary>
-        private bool mImportable;
+        /// Set by SetImportable; null until then. An explicit false keeps the import action
+        /// disabled in UpdateActions, while null leaves the decision to the other conditions there.
+        /// IsImportable reports null as false.
+        /// </summary>
+        private bool? mImportable;
 
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -199,22 +201,24 @@
         }
 
         /// <summary>
-        /// The ref parameter is only read; the caller's variable is never changed.
+        /// The ref parameter is only read; the caller's variable is never changed. The import
+        /// action follows the new value the next time UpdateActions runs.
         /// </summary>
         public void SetImportable(ref bool importable) { mImportable = importable; }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsImportable()
         {
-            return mImportable;
+            return mImportable ?? false;
         }
 
         public override void UpdateActions()
         {
-            // Import is enabled only when the piece-work oid is empty and nothing is saveable; for
-            // example, an empty oid with IsSaveable false gives 1 and enables it, while any
-            // non-empty oid gives 0.
-            byte importEnabled = (mTransferPieceWork.GetOidPieceWork().empty() && !IsSaveable()) ? (byte)1 : (byte)0;
+            // Import is enabled only when the piece-work oid is empty, nothing is saveable and
+            // SetImportable has not ruled it out; for example, an empty oid with IsSaveable false
+            // gives 1 unless false was set, while any non-empty oid gives 0.
+            bool importAllowed = mImportable ?? true;
+            byte importEnabled = (mTransferPieceWork.GetOidPieceWork().empty() && !IsSaveable() && importAllowed) ? (byte)1 : (byte)0;
             mController.SetImportActionEnabled(importEnabled != 0);
         }
 
